Rats currently chase the player from anywhere in the scene. As soon as the level starts, every rat heads straight for the player, no matter how far away it is. Designers need a way to let a rat stay put until the player comes near. They also want it to wake up when it gets hit, and optionally give up if the player runs far enough away. The new ranges should be easy to see while placing rats in the editor. Existing rats that don't set any range must keep chasing exactly as they do today.

Right now `Update` does no proximity check at all. It returns early only when `player` is null. Otherwise it recomputes `moveSpeed` from the chilled state, measures `distToPlayer`, and flips the rat and its health bar toward the player. Then it either attacks inside 1 unit or overwrites `rb.linearVelocity` with a vector toward the player. The only thing that can skip that last step is `enemyHealth.takingKnockback`. So a rat placed at the far end of a level starts closing in from the first frame. There is no notion of noticing the player, so a level cannot hold rats in reserve.

What I want is an opt-in aggro state. I'll add a detection range. Below it, the rat becomes aggroed and behaves exactly as it does now. A rat that is not yet aggroed holds still. Being hit should also wake it. Otherwise a player could pick rats off from just outside the range while they stand there, which would feel broken. Knockback is the one hit signal this class already reads, through `enemyHealth.takingKnockback`, so I'll use it as the wake-up trigger rather than reach into other damage code.

I also want a leash range. Once the player gets farther than that, an aggroed rat drops back to idle. Both values are public floats on the component, next to the existing `moveSpeed` and `attackCooldownTime`. They sit under their own header and carry tooltips, since the meaning of "zero" matters here.

Compatibility decides the defaults. The rat is set up elsewhere with a list of positional numbers. I can't be sure what those map to, so I won't rename or reorder anything existing. I'll only add new fields initialised to 0. A value of 0 or less for `aggroRange` means "always aggroed", and the helper returns true immediately. That keeps every existing prefab and setup on today's path, frame for frame. Likewise, a `leashRange` of 0 or less means an aggroed rat never gives up.

I considered putting the check inline in `Update`. But combining the wake-up conditions, the leash, and the always-on shortcut would bury the movement logic that is already there. Instead, a small private helper, `UpdateAggro(distToPlayer)`, updates `isAggroed` and returns whether the rat should act this frame. `Update` calls it right after `distToPlayer` is computed.

If the helper says no, `Update` sets the velocity to zero unless knockback is active, then returns. This mirrors how the existing branches treat knockback. Returning there also means an idle rat does not flip to face the player, which reads better than a rat that tracks the player without moving. Chilling still updates `moveSpeed` before the check, so waking up mid-chill uses the slowed speed straight away.

There are a few edge cases to handle:
- A leash smaller than the aggro range would make the rat aggro and drop aggro on alternating frames at distances between the two. To avoid that, the drop-off distance is `Mathf.Max(leashRange, aggroRange)`.
- A rat knocked back from beyond the leash would otherwise be woken and released in the same breath. So the leash check is skipped while `takingKnockback` is true. Once the knockback ends, if the player really is beyond the leash, the rat gives up. That is what a leash means.
- An attack coroutine already running when the rat de-aggroes simply finishes. The cooldown flag still clears on its own, so nothing gets stuck.

To make the ranges visible, `OnDrawGizmosSelected` draws a yellow wire circle for `aggroRange`. When a leash is set, it draws a red one at the effective leash distance, using the same `Mathf.Max`. It draws nothing when `aggroRange` is 0, which matches "always chases". It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports. I'll also update the class summary so it mentions the aggro behaviour.

Here are two concrete cases:
- **`aggroRange` 6, `leashRange` 12, rat 10 units away.** Today, the rat's velocity is set to the normalised direction times `moveSpeed` on the first frame. With the new lines, the helper returns false and the velocity is zero. Once the player walks within 6 units, say to 5, `isAggroed` becomes true and the rat chases as it does now. If the player then retreats to 13 units, which is beyond 12, it drops back to idle and stops.
- **Both ranges left at 0, rat at 10 units.** The helper returns true immediately, and the result is the same chase velocity as today.

A test should check the following:
- With `aggroRange` 0, velocity is set toward the player at any distance.
- With `aggroRange` 6 and the player at 10, velocity stays zero and the rat's scale does not flip.
- Setting `takingKnockback` true at 10 units sets `isAggroed` and leaves the knockback velocity untouched.
- With `leashRange` 3 and `aggroRange` 6, the rat stays aggroed at 5 units rather than flickering.
- The rat drops aggro past the leash only after knockback ends.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Controls rat enemy AI: pursuing the player, melee attack state, and chilling-based movement changes.
+/// Optionally the rat idles until the player comes within aggroRange (or it gets hit), and gives up
+/// once the player is beyond leashRange.
 /// </summary>
 public class RatAI : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     public float attackCooldownTime;
     public bool enableHitbox;
     private bool attackCooldown;
+    [Header("Aggro")]
+    [Tooltip("Distance at which the rat notices the player. 0 or less means it always chases.")]
+    public float aggroRange = 0f;
+    [Tooltip("Distance beyond which an aggroed rat gives up. 0 or less means it never gives up.")]
+    public float leashRange = 0f;
+    private bool isAggroed;
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +60,16 @@
 
         // Distance is measured to the player's own position, with no offset.
         float distToPlayer = Vector2.Distance(transform.position, player.position);
+
+        if(!UpdateAggro(distToPlayer))
+        {
+            // Idle: hold still and keep facing, unless knockback is moving it
+            if(!enemyHealth.takingKnockback)
+            {
+                rb.linearVelocity = Vector2.zero;
+            }
+            return;
+        }
 
         // Set rotation of the enemy
         bool goLeft = (player.position.x > transform.position.x);
@@ -97,6 +115,51 @@
         enableHitbox = false;
     }
 
+    /// <summary>
+    /// Updates the aggro state and returns whether the rat should pursue and attack this frame.
+    /// </summary>
+    private bool UpdateAggro(float distToPlayer)
+    {
+        if(aggroRange <= 0f)
+        {
+            return true;
+        }
+
+        if(!isAggroed)
+        {
+            // Being hit wakes the rat even if the player is outside aggroRange
+            if(distToPlayer <= aggroRange || enemyHealth.takingKnockback)
+            {
+                isAggroed = true;
+            }
+        }
+        else if(!enemyHealth.takingKnockback && leashRange > 0f
+                && distToPlayer > Mathf.Max(leashRange, aggroRange))
+        {
+            // The leash never drops below aggroRange, so the rat cannot flicker between states
+            isAggroed = false;
+        }
+
+        return isAggroed;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if(aggroRange <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroRange);
+
+        if(leashRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(leashRange, aggroRange));
+        }
+    }
+
     private IEnumerator TriggerAttack()
     {
         attackCooldown = true; // One attack at a time, from its wind-up on
